The NavTransportProvider fixture claims to cover how the provider combines its two inner transports, but only part of that is pinned down. The receiving transport is set up to expect Start and Stop, yet leaving either call out would go unnoticed. So would an outgoing message that also reaches the receiving transport, or an incoming one that is delivered twice. Please make the fixture fail in each of these cases, and also when the receiving transport is not started before, and stopped after, the message comes in. The existing checks must stay as strict as they are.

The header comment of this fixture makes two promises: Send goes to the second inner transport, and a receive raised by the first comes back out through the subject's own OnReceive. The setup goes further than that. It registers expectations for Start and Stop on mockPollingPop3Provider, so whoever wrote it clearly had the lifecycle in mind. But with a mock from GenerateMock, registering an expectation does not fail anything by itself when the call never comes; something has to verify it afterwards. The mocks are private fields here, so the TestContext base probably does not do that for us, and the lifecycle is set up without being checked.

The receive side is also looser than it looks. The handler sets onReceiveWasCalled to true and overwrites onReceieveData with e.message. Both are last-write-wins, so they say that at least one event arrived and what the latest one carried, but not how many there were or when they came relative to Start and Stop.

Take a subject that forwards Start and the event but swallows Stop. Today the flag is true and the data is "rcv", so the receive test passes, and the unmet Stop expectation sits there silently. With an explicit assertion on Stop that subject fails, and a recorded sequence would hold only "start" and "receive" where "start", "receive", "stop" is wanted. Now take a subject that hooks the inner event twice. The handler runs twice, the flag is still true and the data is still "rcv", so the present check passes again. A sequence of "start", "receive", "receive", "stop" does not match, and the duplicate shows up.

The simplest remedy for the first gap would be VerifyAllExpectations on the first mock. I prefer separate assertions for Start and Stop, because a failure then names the half of the lifecycle that broke, and because Repeat.Once states the count at the point of the check. Starting a polling transport twice would probably be a real fault, so once is the right bound rather than at least once.

Counts alone cannot say that the transport is running while a message comes in. For that I want one shared list, filled by WhenCalled on the Start and Stop expectations and by the subject's own OnReceive handler. Comparing the whole list in a single assertion covers order and duplicate delivery together, so I don't need a separate receive counter. The list has to be created inside setupContext rather than only in a field initialiser: if the base class runs the setup more than once on the same instance, entries from an earlier run would otherwise leak into the next comparison.

Send needs a negative check. Knowing that the second transport got the message does not rule out a subject that hands it to both. The assertion on the first mock should ignore arguments, since a rewritten or wrapped message reaching the receiving transport is just as wrong as the literal "send". I keep "send" as the placeholder argument so the call reads like the others in the fixture.

I am deliberately leaving one question alone: whether Start and Stop should reach the second transport as well. The setup expects them only on the first mock and says nothing either way about mockSmtpClientProvider, so an assertion there would be inventing a rule. What the provider itself does still has to be checked against the stricter tests; from the expectations already registered I would expect it to satisfy them, but a failure there would point at the provider and would not be a reason to relax the counts.

The existing receive test keeps both of its assertions, and the handler keeps setting both fields, so nothing is loosened. The only additional import is System.Collections.Generic for the list, while the assertions come from Rhino Mocks and NUnit, which the fixture already uses. The header comment must grow to mention Start, Stop and the exclusive routing of Send, otherwise it would undersell what the fixture guards.

@@ -1,10 +1,12 @@
 /*
- * Checks that NavTransportProvider is built from two inner transports: Send goes to the second
- * one, and a receive raised by the first one comes back out as the subject's own OnReceive.
+ * Checks that NavTransportProvider is built from two inner transports: Start and Stop reach the
+ * first one, Send goes to the second one only, and a receive raised by the first one comes back
+ * out once as the subject's own OnReceive.
  * setupContext creates the mocks and the subject, and act starts the subject, sends, raises a fake
  * receive and stops. Each test then asserts only what act recorded.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Hie.TestFramework;
 using GalraNo.Interfaces.TransportLayer;
 using Rhino.Mocks;
@@ -17,14 +19,17 @@
         private ITransportProvider mockSmtpClientProvider;
         private bool onReceiveWasCalled;
         private string onReceieveData;
+        private List<string> callOrder;
 
         public override void  setupContext()
         {
+            callOrder = new List<string>();
+
             mockPollingPop3Provider = MockRepository.GenerateMock<ITransportProvider>();
-            // Registers the void Start and Stop calls on the first mock. The second mock's Send
-            // expectation matches only the argument "send".
-            mockPollingPop3Provider.Expect(p => p.Start());
-            mockPollingPop3Provider.Expect(p => p.Stop());
+            // Registers the void Start and Stop calls on the first mock and notes when they arrive.
+            // The second mock's Send expectation matches only the argument "send".
+            mockPollingPop3Provider.Expect(p => p.Start()).WhenCalled(i => callOrder.Add("start"));
+            mockPollingPop3Provider.Expect(p => p.Stop()).WhenCalled(i => callOrder.Add("stop"));
 
             mockSmtpClientProvider = MockRepository.GenerateMock<ITransportProvider>();
             mockSmtpClientProvider.Expect(s => s.Send("send"));
@@ -35,6 +40,7 @@
 
         void sut_OnReceive(object sender, ProviderEventArgs e)
         {
+            callOrder.Add("receive");
             onReceiveWasCalled = true;
             // Saves the message so a test can compare it with the text raised on the inner mock.
             onReceieveData = e.message;
@@ -68,6 +74,32 @@
             onReceieveData.ShouldBeEqualTo("rcv");
         }
 
+        [Test]
+        public void Should_start_inner_PollingPop3Provider_once()
+        {
+            mockPollingPop3Provider.AssertWasCalled(p => p.Start(), o => o.Repeat.Once());
+        }
+
+        [Test]
+        public void Should_stop_inner_PollingPop3Provider_once()
+        {
+            mockPollingPop3Provider.AssertWasCalled(p => p.Stop(), o => o.Repeat.Once());
+        }
+
+        [Test]
+        public void Should_receive_once_between_start_and_stop()
+        {
+            // A message delivered twice shows up here as a second "receive".
+            CollectionAssert.AreEqual(new[] { "start", "receive", "stop" }, callOrder);
+        }
+
+        [Test]
+        public void Should_not_use_inner_PollingPop3Provider_for_send()
+        {
+            // No message at all may reach the first mock, whatever its text.
+            mockPollingPop3Provider.AssertWasNotCalled(p => p.Send("send"), o => o.IgnoreArguments());
+        }
+
     
      }
 }
